Farm animals that follow the player into another cell stay there for good. Their cell and tile are saved on quit and pause and read back on every start. The only record of where each animal belongs is the cell in the data file, and that is thrown away after loading. Nothing can put the animals back where they started, for example for a new game or a debug reset, short of wiping the preferences by hand. The world should be able to send one animal, or all of them, back to their starting cells, and it should be able to ask where an animal's home is.

Today Awake reads each line of the animals data as "cell;TYPE;food". It builds an Animal and then chooses the cell from the saved "animal_<n>_cell" value, or from the file when nothing is saved. The choice is made inline: `saved_cell >= 0 ? saved_cell : int.Parse(f[0])`, and only the result goes into animal_cells. After that, moveAnimal overwrites the entry whenever a following animal walks into a new cell. SavePositions writes cell + 1 and last_block + 1 on quit and pause. Once an animal has moved and the app has paused once, the file's cell is never consulted again.

Take a line that starts with 57. On a fresh install saved_cell is -1, so the animal lives in 57. The player leads it into 56, and moveAnimal sets its cell to 56. On pause, SavePositions records "57" for the cell (56 + 1) and whatever tile it last stood on. Every later start parses 57 - 1 = 56, so the animal is in 56 forever. Nothing in the class knows that 57 was its home, so nothing can offer a way back.

The fix starts with remembering the home cell. I keep a home_cells list parallel to animals and animal_cells, filled in Awake from f[0]. Awake already parses that field, so I parse it once into a local and use it both for the home list and as the fallback in the existing ternary. Loading behaviour stays exactly as it is. The only visible difference is that a malformed first field now throws before the animal is added to the list instead of after, and now throws even when a saved cell exists. Either way Awake stops there.

On top of that list I add three small public methods. getHomeCell returns the data-file cell for an animal, or -1 for an Animal that is not one of ours. That matches the "-1 = nothing" convention last_block already uses. resetAnimal sends one animal back: its cell becomes the home cell and last_block becomes -1. -1 is what the class already treats as "not placed", stored as "0", so the scenario probably picks a fresh tile on the next visit rather than reusing one from the old cell. resetAnimals does the same for every animal and then calls SavePositions straight away. A reset is a deliberate, game-level action, and it should not be lost if the app is killed before the next pause.

I considered simply deleting the saved keys instead. The class only writes and reads preferences through AppPlayerPrefs.getValue and recordValue, and I do not want to rely on a removal call I have not checked. Writing the home cell back through the existing SavePositions keeps the stored format exactly as it is: block "0" for not placed, cell as cell + 1. For the example above, a reset gives cell 57 in memory, and after saving the prefs hold "58" for the cell and "0" for the block. The next start then parses 57 and -1, the same state as a fresh install. One side effect is that the saved cell now pins 57 explicitly. If the data file later moves that animal's home, the saved value still wins, just as it does today for any animal that has been saved once.

resetAnimal guards against an unknown animal with the IndexOf result instead of indexing blindly. Silently doing nothing seemed kinder for a reset than the out-of-range exception moveAnimal would raise. moveAnimal, getAnimals and the save logic are left untouched. Existing callers, such as the scenario asking for the animals of cell 57 or the controller moving an animal into the next cell, behave as before unless someone calls a reset. Animals already spawned in a scene are not despawned by a reset. The scenario probably only picks up the new cells the next time it asks for a cell's animals, which is what the doc comment should promise.

The class summary currently says only that positions are saved on quit and pause. I extend it to say that the file's cell is kept as the animal's home and that animals can be sent back there, which also forgets their tiles.

A test should load the world and move an animal from its start cell into another one. It should check that getAnimals of the new cell contains it, then reset all animals and check that getAnimals of the original cell contains it again. It should also check that its last_block is -1 and that getHomeCell still returns the file's cell after a move.

@@ -6,12 +6,14 @@
 /// The farm animals of the world, read from Data/Animals.txt ("cell;TYPE;food" a line, # comments).
 /// The Animal objects are kept, so the tile the scenario writes into last_block stays for the next
 /// visit; it is saved as "animal_&lt;n&gt;_block" (tile + 1, "0" = not placed) and "animal_&lt;n&gt;_cell" (cell + 1)
-/// on quit and pause.
+/// on quit and pause. The cell from the file is kept as the animal's home; the animals can be sent
+/// back there (e.g. for a new game), which also forgets their tiles, so the scenario places them anew.
 /// </summary>
 public class AnimalActivity : Activity {
 	protected static AnimalActivity _instance;
 	List<Animal> animals = new List<Animal>();
 	List<int> animal_cells = new List<int>();
+	List<int> home_cells = new List<int>();
 
 	public static AnimalActivity getInstance(){
 		if(_instance == null){
@@ -51,8 +53,10 @@
 			animal.food = f[2];
 			animal.last_block = int.Parse(AppPlayerPrefs.getValue("animal_" + animals.Count + "_block", AppPlayerPrefs.PARAM_TYPE.INT)) - 1;
 			int saved_cell = int.Parse(AppPlayerPrefs.getValue("animal_" + animals.Count + "_cell", AppPlayerPrefs.PARAM_TYPE.INT)) - 1;
+			int home_cell = int.Parse(f[0]);
 			animals.Add(animal);
-			animal_cells.Add(saved_cell >= 0 ? saved_cell : int.Parse(f[0]));
+			home_cells.Add(home_cell);
+			animal_cells.Add(saved_cell >= 0 ? saved_cell : home_cell);
 		}
 	}
 
@@ -72,6 +76,36 @@
 		animal_cells[animals.IndexOf(animal)] = cell;
 	}
 
+	/// <summary>
+	/// The cell the animal starts in according to the data file, or -1 for an animal that is not one of ours.
+	/// </summary>
+	public int getHomeCell(Animal animal){
+		int index = animals.IndexOf(animal);
+		return index >= 0 ? home_cells[index] : -1;
+	}
+
+	/// <summary>
+	/// Sends one animal back to its home cell and forgets its tile, so the scenario places it anew.
+	/// </summary>
+	public void resetAnimal(Animal animal){
+		int index = animals.IndexOf(animal);
+		if(index < 0)
+			return;
+		animal_cells[index] = home_cells[index];
+		animal.last_block = -1;
+	}
+
+	/// <summary>
+	/// Sends every animal back to its home cell, as at the very first start, and stores that at once.
+	/// </summary>
+	public void resetAnimals(){
+		for(int i = 0; i < animals.Count; i++){
+			animal_cells[i] = home_cells[i];
+			animals[i].last_block = -1;
+		}
+		SavePositions();
+	}
+
 	void SavePositions(){
 		for(int i = 0; i < animals.Count; i++){
 			AppPlayerPrefs.recordValue("animal_" + i + "_block", (animals[i].last_block + 1).ToString(), AppPlayerPrefs.PARAM_TYPE.INT);
